SliderTrackStyle treats a value that has not changed as if it had. NotifyStateChanged receives the old value but ignores it, so a transition from true to true is passed to the inherited handler just like a real one. Setting the back style has the same flaw: both setters write the value even when the node already holds an equal one. Repeated assignments therefore look like changes and can cause needless follow-up work. A flag or back style equal to the current one should have no effect. Real changes, and old values that are not booleans, must behave as they do today.

NotifyStateChanged has the signature of a change notification: an old value and a new one. Its body only calls MIWrqDEVcyq(newValue), and its own comment admits that oldValue is not used. The method is therefore handed exactly what it needs to tell a real transition from a repeat, and throws it away. Whatever the inherited handler does in response, probably some form of invalidation or forwarding to an owner, it does for repeats as well.

The back style has the same weakness one step earlier. SetBackStyle assigns _backNode.aTqrlz6JWbV unconditionally, and SetBackStyleOf does the same to whichever node it is given. Neither compares the incoming value with what the node holds, although the same member is readable. I cannot say from here what the node does on assignment, but a style node probably reports a write to its owner, so the comparison belongs before the write. Fixing only the notification would leave the other route by which a non-change is presented as a change.

For the flag, I compare only when oldValue really is a bool. The parameter is typed object, so a caller may pass null or something else entirely, and such a value says nothing about the previous state. Treating null as false would be tempting but wrong: it would swallow a first notification of false. So anything that is not a boolean keeps going to MIWrqDEVcyq as it does now. I use a plain type test and a cast, which fits the casting style of the static helpers and asks nothing special of the language version.

Concretely, NotifyStateChanged(true, true) calls MIWrqDEVcyq(true) today and returns without calling it afterwards. NotifyStateChanged(false, true) calls MIWrqDEVcyq(true) both before and after. NotifyStateChanged(null, false) also calls MIWrqDEVcyq(false) in both cases, because null does not match the boolean test. For the back style, if a node holds some value A, SetBackStyle(A) writes A again today and writes nothing afterwards, while SetBackStyle(B) with a different B still writes B.

I put the back style comparison in one private static method that takes the node and the value, and let both setters go through it. Repeating the check in each would work, but these two entry points are meant to do the same thing to a node, and two copies could drift apart. Putting the check inside the node itself is the other option, yet that would affect every other user of BackNode, which is a much wider decision than this class should make. SetBackStyleOf still casts its argument to BackNode before anything else, so an object of the wrong type fails with InvalidCastException as before.

For equality I use object.Equals. It works whether BackStyle is an enum, a struct or a class, copes with null on either side, and needs no new import. The cost is possible boxing on a setter, which does not matter here. One consequence deserves care: if BackStyle is a mutable class, altering an instance in place and assigning the same instance again no longer reaches the node's setter. Likewise, a class that overrides Equals would keep the instance already held. I still have to check BackStyle for that, and also whether the node's setter records an explicit assignment even for an equal value.

The signatures and accessibility of the existing methods stay the same, so callers compile without change. Elsewhere the program takes Marker from a SliderTrackStyle, and nothing here touches that. The comment saying oldValue is unused becomes false and has to be rewritten, and the header at the top of the file should state the rule about equal values, since it now applies to both the flag and the back style.

A test should derive from SliderTrackStyle to reach the protected method and observe the effect of the inherited handler. It should pin down true to true and false to false as silent, both real transitions as forwarded, and null or another non-boolean old value as forwarded. For the back style, it should confirm that a different value can be read back through GetBackStyle, that repeating it leaves the same value in place without triggering the node's change handling, and that SetBackStyleOf behaves identically.

@@ -5,6 +5,8 @@
  * default. The ShouldSerialize methods let the designer omit parts left at default. The static
  * helpers accept untyped objects, cast them, and delegate to the same member calls that the
  * instance methods use.
+ * A value equal to the current one is not a change: a back style that the node already holds is
+ * not written again, and a state notification whose old and new flags are equal is not passed on.
  */
 #region Using directives
 
@@ -72,14 +74,21 @@
         internal BackgroundStyle Back => _backNode.Back;
 
         internal BackStyle GetBackStyle() => _backNode.aTqrlz6JWbV;
+        /// <summary>
+        /// Leaves the background node untouched when it already holds an equal back style.
+        /// </summary>
         internal void SetBackStyle(BackStyle value) {
-            _backNode.aTqrlz6JWbV = value;
+            ApplyBackStyle(_backNode, value);
         }
+
         /// <summary>
-        /// The oldValue argument is not used; only the new flag is passed on to the inherited
-        /// handler.
+        /// Passes the new flag on to the inherited handler, unless oldValue is a boolean equal to
+        /// it. An oldValue of null or of any other type says nothing about the previous state, so
+        /// the new flag is passed on in that case.
         /// </summary>
         protected void NotifyStateChanged(object oldValue, bool newValue) {
+            if (oldValue is bool && (bool)oldValue == newValue)
+                return;
             MIWrqDEVcyq(newValue);
         }
 
@@ -119,8 +128,21 @@
             return ((BackNode)node).aTqrlz6JWbV;
         }
 
+        /// <summary>
+        /// Casts the object to BackNode and then follows the same rule as SetBackStyle: an equal
+        /// back style is not written again.
+        /// </summary>
         internal static void SetBackStyleOf(object node, BackStyle value) {
-            ((BackNode)node).aTqrlz6JWbV = value;
+            ApplyBackStyle((BackNode)node, value);
+        }
+
+        /// <summary>
+        /// Writes the back style to the node only when it differs from the one the node holds.
+        /// </summary>
+        private static void ApplyBackStyle(BackNode node, BackStyle value) {
+            if (object.Equals(node.aTqrlz6JWbV, value))
+                return;
+            node.aTqrlz6JWbV = value;
         }
     }
 }
